The virtual stick knob's tilt is hard to follow. Its angle comes from an arccosine, a sign and a bare 57.29578f, corrected by 90 degrees. It sits behind a boolean switch in the general sprite placement method, which only the knob needs. Make the knob's size, radius and rotation readable where the knob is drawn, with its appearance on screen unchanged, so the visuals can be tuned safely.

UpdateTouchSprite positions, colours and scales a sprite, and at the end it may also rotate it, depending on a trailing rotate flag. The knob call in the stick's drag state passes rotate: true and also spells out the same radius expression twice, because minimum and maximum are deliberately equal. To learn how the knob is posed, I have to decode one long argument list and then a trigonometric expression in another method.

That expression rebuilds a signed angle by hand: arccosine of the normalized x, multiplied by the sign of y, converted with a literal, then shifted by 90 because the result is measured from the x axis while the sprite points up. Mathf.Atan2 does the quadrant work itself. If I give it -x and y, it measures directly from up, so both the sign trick and the shift go away, and Mathf.Rad2Deg says what the literal meant. It also avoids a weak spot of arccosine, which is undefined if rounding ever pushes a normalized component just past 1.

I could swap only the formula and leave the flag, but the general method would still carry a step that belongs to the knob. Moving the rotation next to the knob call lets me name the size and radius once and drop the parameter. UpdateTouchSprite is private, so its signature is free to change, and callers that go through UpdateControl with a touch, a slot index and the distances are unaffected. Vector2.SignedAngle would be another route, but older engine versions probably lack it, and Atan2 is enough.

With a maximum distance of 100, the present call gives a size of 35 and a radius of 107, and the named values give the same. For input (1, 0) the old expression yields 0 minus 90, so -90 degrees, and the new one yields -90 directly. For (-0.6, -0.8) the old one yields about -216.87 and the new one about 143.13. These differ by a full turn, so the sprite faces the same way. The order of work stays too: the sprite is placed and scaled first, then rotated.

The edge case to watch is an input above zero but too small for Vector2 to normalize. Its normalized value is the zero vector, and the old formula then gives arccosine of 0, which is 90, minus 90, so the knob stays upright. Feeding Atan2 the normalized vector keeps that at 0 degrees, whereas the raw input would tilt the knob, so I keep the normalization and explain it in a comment. A test should pin the four axis directions, one diagonal in each quadrant and the tiny input, and compare orientations rather than raw angles, since equal rotations can differ by 360. It should also check the radius at full deflection.

@@ -90,7 +90,14 @@
 			// sprite stays on the base.
 			if (sqrMagnitude > 0f)
 			{
-				UpdateTouchSprite(_touch.stickBasePosition, _touch.stickInput, _stickMaxDistance * 0.35f, Color.white, StickSprite[_index], _stickMaxDistance + _stickMaxDistance * 0.35f * 0.2f, _stickMaxDistance + _stickMaxDistance * 0.35f * 0.2f, -1f, rotate: true);
+				SpriteRenderer knob = StickSprite[_index];
+				float knobSize = _stickMaxDistance * 0.35f;
+				float knobRadius = _stickMaxDistance + knobSize * 0.2f;
+				UpdateTouchSprite(_touch.stickBasePosition, _touch.stickInput, knobSize, Color.white, knob, knobRadius, knobRadius, -1f);
+				// An input too small to normalize becomes the zero vector, which keeps the knob
+				// upright at 0°.
+				float knobAngle = AngleFromUp(_touch.stickInput.normalized);
+				knob.transform.localRotation = Quaternion.Euler(0f, 0f, knobAngle);
 			}
 			else
 			{
@@ -131,7 +138,7 @@
 	/// Sprite scale is 2 × size × pixel factor × global scale. The layer becomes a z of layer ×
 	/// 0.001, so -1 draws slightly in front.
 	/// </summary>
-	private void UpdateTouchSprite(Vector2 _position, Vector2 _stickInput, float _sizeFactor, Color _color, SpriteRenderer _sprite, float _stickMinDistance, float _stickMaxDistance, float layer = 0f, bool rotate = false)
+	private void UpdateTouchSprite(Vector2 _position, Vector2 _stickInput, float _sizeFactor, Color _color, SpriteRenderer _sprite, float _stickMinDistance, float _stickMaxDistance, float layer = 0f)
 	{
 		float pixelScaleFactor = AcierInputHandler.Instance.PixelScaleFactor;
 		Vector2 scale = new Vector2(2f, 2f) * _sizeFactor * pixelScaleFactor * GlobalScaleFactor;
@@ -144,11 +151,15 @@
 		_sprite.color = _color;
 		_sprite.transform.localPosition = new Vector3(_position.x, _position.y, layer * 0.001f);
 		_sprite.transform.localScale = scale;
-		if (rotate)
-		{
-			// The angle is acos(x) signed by y, converted to degrees, minus 90. Input (0, 1) gives
-			// 0°, and (1, 0) gives -90°, because Mathf.Sign(0) is 1.
-			_sprite.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Acos(normalized.x) * Mathf.Sign(normalized.y) * 57.29578f - 90f);
-		}
+	}
+
+	/// <summary>
+	/// Counterclockwise angle in degrees from straight up to the given direction. (0, 1) gives 0°,
+	/// (1, 0) gives -90° and (-1, 0) gives 90°. The zero vector gives 0°.
+	/// </summary>
+	private static float AngleFromUp(Vector2 _direction)
+	{
+		// Negating x and passing it first measures from the y axis instead of the x axis.
+		return Mathf.Atan2(-_direction.x, _direction.y) * Mathf.Rad2Deg;
 	}
 }
